The shadow idea record tracks which members a caller has assigned, but that tracking is incomplete from the outside. The planName, GroupName and AuditFailedReason setters mark flags that no public member exposes, so callers can neither read nor clear them. The remaining flags can only be cleared one at a time, and there is no way to ask which members were touched. I want every tracked member readable and clearable, all tracking reset in one step, and the touched members listed by the names PropertyChanged uses. Code that writes out only changed columns depends on this.

The class has one private boolean per value property. Each value setter sets its flag to true unconditionally and then raises PropertyChanged only when the value really differs. The flags are meant to record which members a caller touched, and the data layer probably relies on that. I know the SQLite code checks item.IsEnabled_Groupuuid, IsEnabled_CpcPlanId, IsEnabled_GroupID, IsEnabled_IdeaID, IsEnabled_IsNew, IsEnabled_Description1, IsEnabled_Description2 and IsEnabled_CreateTime before it uses the matching values. So the flags are a working contract and not decoration.

Three flags break that contract. The planName setter marks _isenabled_cpcplanname, the GroupName setter marks _isenabled_groupname, and the AuditFailedReason setter marks _isenabled_auditFailedReason. None of the three has an IsEnabled_ accessor. The flag comment says a flag goes back to false only through the matching IsEnabled_ property. For these three no such property exists, so once one of these setters runs the flag stays true for the life of the instance. Nothing outside the class can observe it either. A routine that wants to write AuditFailedReason only when it was assigned has nothing to ask. This is the real gap, and I fix it first with IsEnabled_planName, IsEnabled_GroupName and IsEnabled_AuditFailedReason. Each follows the same get/set shape as the other accessors and does nothing more.

For the planName accessor I keep the property's exact lowercase spelling after the prefix. Every other accessor is IsEnabled_ followed by the property name as declared, for example IsEnabled_GroupID and IsEnabled_RCost. The PropertyChanged name for that member is also the lowercase "planName". Writing IsEnabled_PlanName would be the one accessor whose suffix does not match its property, and anyone mapping between the two by string would trip on it. The field behind it stays _isenabled_cpcplanname, because renaming private fields buys nothing here.

The second weakness is bulk handling. A caller that reuses an instance, or has just written out the touched columns, has to assign false to each IsEnabled_ property in turn: thirty of them once the three new ones exist. Missing one is easy, and a missed flag means a later save treats the member as touched. I add ClearEnabledFlags, which sets every flag to false. It leaves the stored values alone and raises no PropertyChanged, the same way the individual accessors behave. It has to list all thirty fields, including the two odd _isenable_preference and _isenable_color, and the three flags that had no accessor until now.

The third part answers the question the flags exist for. GetEnabledPropertyNames returns a string array holding the names of the properties whose flag is set. The names match the PropertyChanged strings exactly, including "planName". The order is the order the properties are declared in, so it does not depend on the order the setters ran. A caller can then loop over the touched members without hard-coding thirty ifs. A read-only HasEnabledFlags tells whether anything was touched at all, and it is defined as that array having at least one entry, so the two can never disagree.

I considered making the tracking generic, for example a dictionary or a HashSet keyed by property name that every setter would add to. That would replace the thirty fields. It would mean rewriting every setter and accessor, and changing what the existing IsEnabled_ getters read, with no gain for current callers. It would also remove the cheap field reads the data layer does today. Another option was reflection over the IsEnabled_ properties to build the name list. It would quietly skip the three flags that had no accessor, and it would produce names with the prefix, which would then need trimming; "planName" shows how fragile that trimming would be. Explicit code next to the fields is longer but obviously complete, and a reviewer can check it against the field list line by line.

Building the list needs List<string>, so the using block gains System.Collections.Generic. The file already imports System and System.ComponentModel, and nothing else is required.

Two comments become false and have to be corrected. The one on the flag fields says a flag returns to false only through the matching IsEnabled_ property, which is no longer the only way. The one on the accessor group says assigning false is the only way to clear a flag. The file header also says the flags are read or cleared through the IsEnabled_ properties, so it should mention clearing them together and listing the touched members.

A worked example. Take a fresh instance and run, as the download code does, shadowMo.GroupID = 5, then Title = "x" twice, then AuditFailedReason = null. Today the GroupID and Title flags are true and readable. The AuditFailedReason flag is also true, even though the value did not change from null and no event was raised, but nobody can see it or reset it. After the change, GetEnabledPropertyNames returns { "GroupID", "Title", "AuditFailedReason" } in that order, HasEnabledFlags is true, and IsEnabled_AuditFailedReason reads true. After ClearEnabledFlags, the array is empty, HasEnabledFlags is false, GroupID is still 5, Title is still "x", and no PropertyChanged fires during the clear.

A second example shows the ordering rule. Assign Color = 3 first and then planName = "p". The list comes back as { "planName", "Color" }, because planName is declared before Color. Setting IsEnabled_planName = false afterwards removes it from the list and leaves only "Color".

Some edge cases. An instance on which no setter has run gives an empty array, not null, so callers can loop without a null check. Setting a flag to true through an accessor without ever assigning the value, which the accessor comment explicitly allows, still puts the name in the list. That is consistent, because the list reports flags and not values. NaN in a double property has no effect on any of this: the flag logic never compares values. Nothing here touches event timing or the comparison logic in the value setters.

Nothing existing changes shape. Every current IsEnabled_ accessor keeps its name and behaviour, the value properties are untouched, and the lines that read reader columns into set.Groupuuid or item.Color compile and behave as before. The only visible differences are the new members.

Tests should pin down several things. Each of the thirty setters marks exactly one entry in the list, under the same string that its PropertyChanged uses. The three new accessors read and clear the flags set by planName, GroupName and AuditFailedReason. ClearEnabledFlags resets all thirty, which is easiest to check by assigning every property and then expecting an empty array. Clearing raises no events and keeps every value. The list order follows declaration order whatever the assignment order was.

@@ -3,10 +3,12 @@
  * which values have ever been assigned. Each value lives in a private field behind a property
  * whose setter does two things in order: it marks a matching boolean flag as set, and then raises
  * PropertyChanged only if the new value differs from the stored one. The flags start false and are
- * read or cleared through the IsEnabled_ properties, which never raise events. So after a batch of
- * assignments, the flags show which members a caller touched, whether or not their values changed.
+ * read or cleared one by one through the IsEnabled_ properties, or cleared together and listed by
+ * property name; none of this raises events. So after a batch of assignments, the flags show which
+ * members a caller touched, whether or not their values changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENNOTIA.Model
@@ -244,8 +246,8 @@
         
         /// <summary>
         /// One flag per property. Each starts false, becomes true the first time its property
-        /// setter runs (even when the value is unchanged), and goes back to false only through the
-        /// matching IsEnabled_ property.
+        /// setter runs (even when the value is unchanged), and goes back to false through the
+        /// matching IsEnabled_ property or when all flags are cleared by ClearEnabledFlags.
         /// </summary>
         private bool _isenabled_ideauuid;
         private bool _isenabled_groupuuid;
@@ -286,8 +288,8 @@
         private bool _isenable_color;
         /// <summary>
         /// Direct accessors for the flags. Unlike the value properties, they raise no
-        /// PropertyChanged, and assigning false is the only way to clear a flag a setter has
-        /// marked.
+        /// PropertyChanged. Assigning false clears a single flag a setter has marked;
+        /// ClearEnabledFlags clears all of them at once.
         /// </summary>
         public bool IsEnabled_Ideauuid
         {
@@ -310,11 +312,24 @@
             get { return _isenabled_cpcplanid; }
             set { _isenabled_cpcplanid = value; }
         }
+        /// <summary>
+        /// Flag of the planName property; the suffix keeps that property's lowercase spelling.
+        /// </summary>
+        public bool IsEnabled_planName
+        {
+            get { return _isenabled_cpcplanname; }
+            set { _isenabled_cpcplanname = value; }
+        }
         public bool IsEnabled_GroupID
         {
             get { return _isenabled_groupid; }
             set { _isenabled_groupid = value; }
         }
+        public bool IsEnabled_GroupName
+        {
+            get { return _isenabled_groupname; }
+            set { _isenabled_groupname = value; }
+        }
         public bool IsEnabled_IdeaID
         {
             get { return _isenabled_ideaid; }
@@ -370,6 +385,11 @@
             get { return _isenabled_showurl; }
             set { _isenabled_showurl = value; }
         }
+        public bool IsEnabled_AuditFailedReason
+        {
+            get { return _isenabled_auditFailedReason; }
+            set { _isenabled_auditFailedReason = value; }
+        }
         public bool IsEnabled_MobileVisitUrl
         {
             get { return _isenabled_mobilevisiturl; }
@@ -424,6 +444,92 @@
         {
             get { return _isenable_color; }
             set { _isenable_color = value; }
+        }
+
+        /// <summary>
+        /// Clears every flag at once, for example after the touched members have been written out.
+        /// Values are left as they are and no PropertyChanged is raised.
+        /// </summary>
+        public void ClearEnabledFlags()
+        {
+            _isenabled_ideauuid = false;
+            _isenabled_groupuuid = false;
+            _isenabled_planuuid = false;
+            _isenabled_cpcplanname = false;
+            _isenabled_cpcplanid = false;
+            _isenabled_groupid = false;
+            _isenabled_groupname = false;
+            _isenabled_ideaid = false;
+            _isenabled_isnew = false;
+            _isenabled_tag = false;
+            _isenabled_localstate = false;
+            _isenabled_pause = false;
+            _isenabled_status = false;
+            _isenabled_title = false;
+            _isenabled_description1 = false;
+            _isenabled_description2 = false;
+            _isenabled_visiturl = false;
+            _isenabled_showurl = false;
+            _isenabled_auditFailedReason = false;
+            _isenabled_mobilevisiturl = false;
+            _isenabled_mobileshowurl = false;
+            _isenabled_createtime = false;
+            _isenabled_updatetime = false;
+            _isenabled_rcost = false;
+            _isenabled_rcpc = false;
+            _isenabled_rclick = false;
+            _isenabled_rimpression = false;
+            _isenabled_rctr = false;
+            _isenable_preference = false;
+            _isenable_color = false;
+        }
+
+        /// <summary>
+        /// Names of the properties whose flag is set, in the order the properties are declared,
+        /// spelled as PropertyChanged reports them. Empty, never null, when no flag is set.
+        /// </summary>
+        public string[] GetEnabledPropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (_isenabled_ideauuid) names.Add("Ideauuid");
+            if (_isenabled_groupuuid) names.Add("Groupuuid");
+            if (_isenabled_planuuid) names.Add("Planuuid");
+            if (_isenabled_cpcplanname) names.Add("planName");
+            if (_isenabled_cpcplanid) names.Add("CpcPlanId");
+            if (_isenabled_groupid) names.Add("GroupID");
+            if (_isenabled_groupname) names.Add("GroupName");
+            if (_isenabled_ideaid) names.Add("IdeaID");
+            if (_isenabled_isnew) names.Add("IsNew");
+            if (_isenabled_tag) names.Add("Tag");
+            if (_isenabled_localstate) names.Add("LocalState");
+            if (_isenabled_pause) names.Add("Pause");
+            if (_isenabled_status) names.Add("Status");
+            if (_isenabled_title) names.Add("Title");
+            if (_isenabled_description1) names.Add("Description1");
+            if (_isenabled_description2) names.Add("Description2");
+            if (_isenabled_visiturl) names.Add("VisitUrl");
+            if (_isenabled_showurl) names.Add("ShowUrl");
+            if (_isenabled_auditFailedReason) names.Add("AuditFailedReason");
+            if (_isenabled_mobilevisiturl) names.Add("MobileVisitUrl");
+            if (_isenabled_mobileshowurl) names.Add("MobileShowUrl");
+            if (_isenabled_createtime) names.Add("CreateTime");
+            if (_isenabled_updatetime) names.Add("UpdateTime");
+            if (_isenabled_rcost) names.Add("RCost");
+            if (_isenabled_rcpc) names.Add("RCpc");
+            if (_isenabled_rclick) names.Add("RClick");
+            if (_isenabled_rimpression) names.Add("RImpression");
+            if (_isenabled_rctr) names.Add("RCtr");
+            if (_isenable_preference) names.Add("Preference");
+            if (_isenable_color) names.Add("Color");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one flag is set.
+        /// </summary>
+        public bool HasEnabledFlags
+        {
+            get { return GetEnabledPropertyNames().Length > 0; }
         }
         
         /// <summary>
